The rune acquire window hides which difficulty a rune comes from. If a rune drops only on Hard and the window stands on Normal, the list is blank and the empty marker stays off, because the marker only asks whether any map at all gives the rune. Players then have to try each difficulty in turn. Please make the marker appear whenever the shown difficulty has nothing to list, including when no rune is set. Also let the prefab carry an optional label per difficulty with its number of maps, dimmed at zero and blank without a rune. Prefabs without labels must keep working.

The window keeps two lists. mapInfoList holds every map that gives the rune, on any difficulty, and _MapdifficultyInfos holds the part of it that matches diffType. Only the second one reaches the player, because scrollContent.TryListUpdate receives its count. The empty marker, however, is decided from the first one, at the end of SetRewardID, with mapInfoList.Count <= 0. The two answers agree only when the rune has no map anywhere or has one on the difficulty currently shown.

Take a rune given by map 7 on Hell and map 12 on Hard, with diffType at Normal. Under the present lines mapInfoList has two entries, so SetEmpty receives false and the marker is off. ListupHasItem then filters on Normal, finds nothing, and calls TryListUpdate with 0. The player gets a blank scroll area and no marker, which reads like a window that failed to load. Nothing hints that Hard and Hell each have a map.

With the new lines the same rune gives a Normal list of zero entries, and ListupHasItem passes true to SetEmpty, so the marker is on. If the prefab has three labels, they read 0, 1 and 1, and the first one is dimmed. When diffType becomes Hard and ListupHasItem runs again, the filtered list holds map 12, TryListUpdate gets 1 and the marker goes off. The counts do not move, since they describe the rune and not the selected difficulty.

For a rune given by a single Normal map, the marker and list behave as they do today: mapInfoList has one entry, the Normal filter keeps it, and SetEmpty gets false both before and after. For a rune that no map gives, the marker is on in both cases. So the marker differs for a rune with maps only on other difficulties, which is the gap I want to close, and in the case where the list is filled without any rune.

That last case deserves a word. SetRewardID is where the marker is set today, and ListupHasItem does not touch it. If the window lists an empty mapInfoList without going through SetRewardID first, the marker keeps whatever state it had. Once ListupHasItem decides the marker itself, an empty list always shows it. I think that is the honest result, and the request names it, so I accept the difference.

An obvious alternative is to jump to the first difficulty that has a map when the window opens. It would spare a tap, but diffType is only this class's idea of the selection. Something else probably draws which difficulty button is active, and changing diffType silently could leave the wrong button lit. It would also override a choice the player made. Showing the counts gives the same information and leaves the choice with the player, so I prefer it.

The count and the list have to follow one rule, or a label could promise three maps above a list of two. ListupHasItem currently filters by difficulty, joins the result with itself and takes Distinct. I move the filter and the Distinct into GetMapsOfDifficulty and use it for both purposes. The self-join adds nothing: Distinct over a list followed by its own copy gives the same elements in the same first-seen order as Distinct over the list alone. FindAll preserves order, so the ascending ID order from the sort in SetRewardID survives.

The labels are an array of Text on the component, where position 0 is Normal, 1 is Hard and 2 is Hell, the order GetScenarioDiffType already uses for its indexes. Reusing that method means I do not write a second mapping that could drift. If somebody assigns a fourth label, its type comes back as None, and I skip it, so it stays blank after opening. An unassigned slot is skipped as well, which lets a prefab carry labels for only some difficulties.

The array itself may be missing or empty, because existing prefabs know nothing about it. Both helper loops go through that case without doing anything, so an untouched prefab only gets the corrected marker. The flip side is that the counts do not appear until somebody assigns the labels in the editor. I consider that right for an optional visual element, but it has to be kept in mind when the prefab is next opened.

I show plain numbers and no words, so there is no text to translate. To make a zero easy to spot I lower the alpha of the label to emptyCountAlpha and set it to 1 when there is at least one map. Only the alpha is written, so the hue the designer picks is kept. A label authored as half transparent would become opaque for a non-zero count, which the field's comment makes clear.

Stale numbers are the next concern. OnProcess_Open waits one frame before SetRuneRewardSetting runs, and during that frame labels left over from a previous rune could be seen. I therefore blank them before the yield. If no rune is set, SetRewardID probably does not run on that path at all, and the labels simply stay blank, which says that nothing was counted and does not claim a zero for each difficulty.

SetRewardID also runs when the static rune changes, through the event described in the header, so it has to leave the marker and counts right on its own. At its end I compute the marker for the current diffType, then fill the counts for a real rune or blank them for a null one. It still does not refresh the scroll content; I leave that as it is, because a setter may well fire before the content is ready to update. On opening, the marker is set a second time by ListupHasItem with the same answer, which is harmless.

The cost is a few more passes over mapInfoList, which contains only the maps of one rune, so I see no reason to cache anything. DictionaryRuneInfo assigns SelectEquipIndex on this class, and that property is not involved. What I cannot settle from the code is the artwork: if the marker object carries a sentence saying that no map gives the rune at all, its wording should be checked, since it now also appears when only the shown difficulty is empty.

A test should pin down the Hard and Hell example first: on Normal the marker is on and the labels read 0, 1 and 1, and on Hard the marker is off with one row listed. It should also cover a rune with no maps, giving three dimmed zeros and the marker; a null rune, giving blank labels and the marker; and a component with no label array, which must open without an error. Finally, each label should equal the count that reaches TryListUpdate when its difficulty is shown, because that agreement is the whole point of sharing the filter.

@@ -2,9 +2,10 @@
  * Lists the maps that give a chosen rune, filtered by difficulty. Callers set the static
  * RewardRune, RewardRuneSet and RuneInfo. Setting RewardRune raises a static event that InitWindow
  * subscribes SetRewardID to, which rebuilds the map list. On open, after one frame, the list is
- * built from RewardRune, the empty marker is shown when no map gives the rune, and the maps of the
- * current difficulty go to the scroll content. Closing unsubscribes, turns on the click image of
- * the selected equip slot and clears the static rune, the rune set and the map list.
+ * built from RewardRune and the maps of the current difficulty go to the scroll content. The empty
+ * marker is shown when that difficulty has no map to list, and optional labels show how many maps
+ * each difficulty has for the rune. Closing unsubscribes, turns on the click image of the selected
+ * equip slot and clears the static rune, the rune set and the map list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     public GameObject AcquireEmpty;
 
+    /// <summary>
+    /// Optional labels for the number of maps that give the rune on each difficulty. The indexes
+    /// 0, 1 and 2 are Normal, Hard and Hell. The array and any of its entries may be left
+    /// unassigned.
+    /// </summary>
+    public Text[] difficultyCountTexts;
+    /// <summary>
+    /// Alpha of a count label whose difficulty has no map for the rune. A label with at least one
+    /// map gets alpha 1.
+    /// </summary>
+    public float emptyCountAlpha = 0.4f;
+
     private List<GDS_Map> _MapInfos = new List<GDS_Map>();
     /// <summary>
     /// The entries of mapInfoList that match the current difficulty, and its count sizes the scroll
@@ -69,6 +82,8 @@
 
     protected override IEnumerator OnProcess_Open()
     {
+        // The list is built one frame later, so the counts of the previous rune are blanked first.
+        ClearDifficultyCounts();
         yield return null;
         SetRuneRewardSetting();
     }
@@ -108,11 +123,10 @@
 
     private void ListupHasItem()
     {
-        // FindAll keeps the ID order of mapInfoList.
-        _MapdifficultyInfos = mapInfoList.FindAll(map => diffType == map.DifficultyType);
-        // Joining the list with itself and then taking Distinct leaves each map once, in the order
-        // it was first seen.
-        _MapdifficultyInfos = _MapdifficultyInfos.Concat(_MapdifficultyInfos).Distinct().ToList();
+        _MapdifficultyInfos = GetMapsOfDifficulty(diffType);
+        // The marker follows the list on screen, so a rune that only other difficulties give shows
+        // it too.
+        SetEmpty(_MapdifficultyInfos.Count <= 0);
         scrollContent.TryListUpdate(_MapdifficultyInfos.Count);
     }
 
@@ -155,6 +169,58 @@
             case GDE_DifficultyType.Hard: return 1;
             case GDE_DifficultyType.Hell: return 2;
             default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// The entries of mapInfoList with the given difficulty. The scroll list and the count labels
+    /// both use it, so a label always agrees with the list of its difficulty.
+    /// </summary>
+    private List<GDS_Map> GetMapsOfDifficulty(GDE_DifficultyType _type)
+    {
+        // FindAll keeps the ID order of mapInfoList, and Distinct leaves each map once, in the
+        // order it was first seen.
+        return mapInfoList.FindAll(map => _type == map.DifficultyType).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Writes the number of maps of each difficulty to its label and dims the labels at zero.
+    /// </summary>
+    private void SetDifficultyCounts()
+    {
+        if (null == difficultyCountTexts)
+        {
+            return;
+        }
+        for (int i = 0; i < difficultyCountTexts.Length; i++)
+        {
+            Text label = difficultyCountTexts[i];
+            GDE_DifficultyType type = GetScenarioDiffType(i);
+            // A label past the last difficulty has nothing to count.
+            if (null == label || type == GDE_DifficultyType.None)
+            {
+                continue;
+            }
+            int count = GetMapsOfDifficulty(type).Count;
+            label.text = count.ToString();
+            Color color = label.color;
+            color.a = count > 0 ? 1f : emptyCountAlpha;
+            label.color = color;
+        }
+    }
+
+    private void ClearDifficultyCounts()
+    {
+        if (null == difficultyCountTexts)
+        {
+            return;
+        }
+        foreach (Text label in difficultyCountTexts)
+        {
+            if (null != label)
+            {
+                label.text = string.Empty;
+            }
         }
     }
 
@@ -185,7 +251,18 @@
             mapInfoList.Sort((GDS_Map _left, GDS_Map _right) => _left.ID.CompareTo(_right.ID));
         }
 
-        // Shows the empty marker when no map qualifies, which includes the case of a null rune.
-        SetEmpty(mapInfoList.Count <= 0);
+        // Shows the empty marker when no map of the current difficulty qualifies, which includes
+        // the case of a null rune.
+        SetEmpty(GetMapsOfDifficulty(diffType).Count <= 0);
+
+        // Without a rune nothing was counted, so the labels are blank and not zero.
+        if (null != _rune)
+        {
+            SetDifficultyCounts();
+        }
+        else
+        {
+            ClearDifficultyCounts();
+        }
     }
 }
